The label-printing tests only look at the newest entry in the shared list of printed labels. A print call that sends the same label twice still passes, and a refused print that sends a label before throwing goes unnoticed. If a call prints nothing, the test reads a label left by some earlier print. Make each printing test judge only the labels its own call produces: exactly one for a successful print, none for a refused one. A label count of zero should also be shown to be refused when the template is present.

The printing tests read their result from the static Printed list, which every printing test shares. They call the printer and then take Printed.Last().Root. That answers what the newest label in the process is, but the tests mean to ask what this call printed. The two questions have the same answer only when the call adds exactly one entry, and nothing in the present lines checks that it does.

Too many labels is the clearest gap. Suppose the list holds three entries and PrintCustomLabel sends its label twice, leaving five. Last() returns the fifth, its text is "Stir before use", its size is HK_Wide and its quantity is "2", so every assertion passes although twice the wanted labels would come out. If I look only at what follows the first three entries, I find two labels where there should be one, and the test fails for the right reason.

Too few is the other side. If the call returns without printing and the list still holds three entries, Last() hands back a label some earlier print left there. The comparison then probably fails on the text, but the message points at a wrong label and not at a missing one. With an empty list Last() throws InvalidOperationException, which says even less about the printer. For the tracking test it matters more, because ColorTracking has only the two values these assertions look for, so a leftover label could happen to carry the expected one.

The refusal test has the plainest hole. It checks that a missing template gives Exception and a count of 0 gives ArgumentException, and stops there. If the printer sent a label and threw afterwards, a list of three would become four and both assertions would still pass. For a refusal, the absence of a label is as much the point as the exception type, so I want both pinned.

The remedy is to note how many entries the list has before the call, run the call, and take only the entries after that position. I put this in LabelsAddedBy, which returns the new documents, and build PrintOne on top of it, which insists on a single new document and returns its root. The successful prints use PrintOne; the refusals pass their Assert.Throws through LabelsAddedBy and require an empty result. The exception is caught inside the action by Assert.Throws, so the counting after it still runs.

The obvious alternative is to clear the list before each print. I prefer not to: the list is shared state, and wiping it in one test could take entries away from another that is reading them. Reading from a remembered position changes nothing for anybody else. Repeating a count before and after in each test would also work, but it would appear several times over and invite someone to forget it in the next test.

Exactly one entry is a firm demand for the custom label, since that call asks for 2 copies. The existing assertion already expects the number 2 in the Quantity element of the label's print options, and the comment there says only the newest entry belongs to the call. So the copies travel as a number inside one label, and one entry is the right expectation. I say so in the comment, because a reader could otherwise expect two. If the printer turned out to loop over copies as well, the test should fail, as the quantity would be applied twice.

The zero-count case needs one more input. Today it is tried only with settings that point at none.label, which does not exist. That proves the count is checked before the template, but it is a weak proof that nothing is printed, because the missing file would stop a label anyway. With a readable template of 3960 by 3060, the count is the only thing wrong, so only the count check stands between the call and a label. I keep the existing case, since it alone shows the order of the two checks, and add the second one beside it.

Counting in a shared list has one limit. If another test class prints at the same moment, its label could land between the two readings. Last() has the same exposure today, as it would pick up the foreign label, but a strict count would notice more often. Whether any other class prints in parallel still has to be checked; if one does, both probably belong in the same test collection.

The expected values stay as they are: the text, the size, the quantity, "true" for the "Simulator" brand and "false" for "None", and the two exact exception types. The helper returns an XElement, so System.Xml.Linq has to be imported. The opening comment also says that only the last entry is checked, which stops being true, so it has to describe the new rule.

@@ -3,11 +3,12 @@
  * effects: the tinter's job file, a canister level after a dispense, and the XML of the last
  * printed label. Each test builds its own wrapper, and files it needs go into a per-test
  * TestFolder that Dispose removes. Printed labels are read back from the static DymoEL60.Printed
- * list, and only its last entry is checked.
+ * list; each print is judged by the entries it adds there, and a refused print must add none.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using EvreRo.Printer;
 using EvreRo.Tinters;
 using MR_PRINTERLib;
@@ -26,6 +27,26 @@
         private readonly TestFolder _folder = new TestFolder();
 
         public void Dispose() => _folder.Dispose();
+
+        /// <summary>
+        /// Runs an action and returns the labels it added to the static Printed list. Labels that
+        /// earlier prints left there are skipped, not removed.
+        /// </summary>
+        private static XDocument[] LabelsAddedBy(Action action)
+        {
+            var before = DymoEL60.Printed.Count();
+            action();
+            return DymoEL60.Printed.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one print call and returns the root of the label it printed. The test fails when
+        /// the call printed no label or more than one.
+        /// </summary>
+        private static XElement PrintOne(Action print)
+        {
+            return Assert.Single(LabelsAddedBy(print)).Root;
+        }
 
         [Fact]
         public void TintsAFormulaThroughTheTinterServer()
@@ -125,11 +146,10 @@
             var template = _folder.Write("wide.label", "<DieCutLabel><DrawCommands><RoundRectangle X=\"0\" Y=\"0\" Width=\"3960\" Height=\"3060\" /></DrawCommands></DieCutLabel>");
             var printer = new Printer(null, new LabelTemplateUtility(), new global::SoldaTix.Utility.FileUtils());
 
-            printer.PrintCustomLabel("Stir before use", 2, new PrinterSettings { LabelTemplateDescription = template });
-
-            // Printed is a static list shared by every test that prints, so only its newest entry
-            // belongs to this call.
-            var label = DymoEL60.Printed.Last().Root;
+            // Two copies are still one printed label: the number of copies is carried in its
+            // print options.
+            var label = PrintOne(() => printer.PrintCustomLabel("Stir before use", 2, new PrinterSettings { LabelTemplateDescription = template }));
+
             Assert.Equal("Stir before use", (string)label.Element("Text"));
             Assert.Equal("HK_Wide", (string)label.Element("PrintOptions").Element("LabelSize"));
             Assert.Equal("2", (string)label.Element("PrintOptions").Element("Quantity"));
@@ -150,10 +170,10 @@
 
             // With brand "Simulator" in slot 1 the label marks colour tracking true, and with
             // "None" it marks it false.
-            printer.PrintLabel(formula, 1, new PrinterSettings { LabelTemplateDescription = template, DispenserBrand = "Simulator" });
-            Assert.Equal("true", (string)DymoEL60.Printed.Last().Root.Element("PrintOptions").Element("ColorTracking"));
-            printer.PrintLabel(formula, 1, new PrinterSettings { LabelTemplateDescription = template, DispenserBrand = "None" });
-            Assert.Equal("false", (string)DymoEL60.Printed.Last().Root.Element("PrintOptions").Element("ColorTracking"));
+            var tracked = PrintOne(() => printer.PrintLabel(formula, 1, new PrinterSettings { LabelTemplateDescription = template, DispenserBrand = "Simulator" }));
+            Assert.Equal("true", (string)tracked.Element("PrintOptions").Element("ColorTracking"));
+            var untracked = PrintOne(() => printer.PrintLabel(formula, 1, new PrinterSettings { LabelTemplateDescription = template, DispenserBrand = "None" }));
+            Assert.Equal("false", (string)untracked.Element("PrintOptions").Element("ColorTracking"));
         }
 
         [Fact]
@@ -162,11 +182,19 @@
             var printer = new Printer(null, new LabelTemplateUtility(), new global::SoldaTix.Utility.FileUtils());
             var settings = new PrinterSettings { LabelTemplateDescription = Path.Combine(_folder.Path, "none.label") };
             // The template file does not exist, which gives an exception of exactly type
-            // Exception.
-            Assert.Throws<Exception>(() => printer.PrintCustomLabel("x", 1, settings));
+            // Exception, and no label comes out.
+            Assert.Empty(LabelsAddedBy(() =>
+                Assert.Throws<Exception>(() => printer.PrintCustomLabel("x", 1, settings))));
             // A quantity of 0 gives ArgumentException even though the template is missing, so the
             // label count is checked before the template is opened.
-            Assert.Throws<ArgumentException>(() => printer.PrintCustomLabel("x", 0, settings));
+            Assert.Empty(LabelsAddedBy(() =>
+                Assert.Throws<ArgumentException>(() => printer.PrintCustomLabel("x", 0, settings))));
+
+            // With a readable template the count is the only thing wrong, so here nothing but the
+            // count check keeps a label from being printed.
+            settings.LabelTemplateDescription = _folder.Write("wide.label", "<DieCutLabel><DrawCommands><RoundRectangle X=\"0\" Y=\"0\" Width=\"3960\" Height=\"3060\" /></DrawCommands></DieCutLabel>");
+            Assert.Empty(LabelsAddedBy(() =>
+                Assert.Throws<ArgumentException>(() => printer.PrintCustomLabel("x", 0, settings))));
         }
     }
 }
